Groups can be added, renamed and deleted in the group manager, but their order cannot be changed. A new group always ends up last, and renaming a group moves its name to the end of the saved group list, so the saved order drifts from what the user sees. Users should be able to move their own groups up and down, from the right-click menu and with Ctrl+Up and Ctrl+Down. The built-in groups should keep their places. The contact list and the saved settings should follow the new order, and a rename should not move a group.

Today the form can add, rename and delete a group, and the parent's lists and settings follow along. Nothing lets the user choose where a group sits. The context menu has three entries, 添加, 修改 and 删除, and its Opening handler only switches between them. The only key the list handles on key-up is Delete. A group added through the add button goes to the end of the tiles, the end of the parent's `lvUsers.Groups` and the end of `MainSetting.Groups`. With several custom groups, the only way to get a particular order is to delete them and add them again in sequence.

The rename handler makes this worse. It updates settings with `Groups.Remove(oldName)` followed by `Groups.Add(newName)`, and its own comment says this moves the name to the end of the settings list. The parent's `ListViewGroup`, however, is renamed in place, so the visible order stays put while the stored order changes. The settings list is probably what the parent uses to rebuild its custom groups at start-up, so a renamed group probably jumps to the bottom on the next run. Once users can reorder groups, this behaviour would quietly undo their choice, so it has to change as part of the same feature.

I will add two context-menu entries, 上移 and 下移, named like the existing Chinese menu items and declared, created and configured the same way the designer does it for the other three. The cmsGroup `Items.AddRange` lists all five, and the strip's size grows by two 22-pixel rows. Each new item has a `ShortcutKeyDisplayString` of "Ctrl+Up" or "Ctrl+Down", so the keyboard route is shown in the menu. I won't add buttons: the three existing ones already fill the 156-pixel-wide client area at x = 12, 56 and 100 with width 38. The menu plus keys is the route that fits the form.

The rule for what may move comes from the form's existing logic. The Opening handler's comment says an enabled rename button means an editable group is selected, which is how the form marks the three built-in names. A group may move only when the rename button is enabled and the neighbouring tile in that direction exists and is not one of 我的好友, 陌生人 or 黑名单. I check the neighbour with the same three-name switch on `Text`. This keeps the built-in groups fixed. It also means a custom group can only trade places with another custom group, which matters for persistence. The settings list probably holds only custom names, so a swap between two custom groups can be stored exactly, while moving one past a built-in group could not be.

A single method, `CanMoveSelectedGroup(int offset)` with offset −1 or 1, holds that rule. The Opening handler uses it to enable or disable the two move items while they are visible, and `MoveSelectedGroup` uses it again before doing anything. Because of this, the key path and the menu path cannot get around the check, much as the Delete key already defers to `btnDelGroup.Enabled`. When the rename button is disabled, the move items are hidden along with 修改 and 删除, and only 添加 is shown, as today.

The move changes three places, like adding a group does on this form. In the tile list, the item is removed and inserted again at `Index + offset`. For an upward move, the neighbour is still at index − 1 after the removal, so inserting there places the item before it. For a downward move, the neighbour shifts to the old index, so inserting at index + 1 places the item after it. In both cases the target is within the shorter collection, because `CanMoveSelectedGroup` has already required target < Count. I set `item.Group = GroupGroup` again after the insert, so the tile cannot fall into a default group. Then I select it, focus it and call `EnsureVisible`. The removal fires SelectedIndexChanged and disables the buttons, and reselecting fires it again and enables them, so the buttons end up correct.

For the parent, I look up both groups by key, as rename and delete already do. I record the neighbour's index, remove the moving group, and insert it at that recorded index. The same reasoning as for the tiles applies, but this version does not require the two groups to be adjacent in `lvUsers.Groups`, so it works even if the parent's order has drifted. If either lookup returns null, the parent is left alone rather than throwing.

One thing still has to be checked by running it: that removing a `ListViewGroup` from the collection and inserting the same object again keeps its contacts under it. WinForms re-attaches a reinserted group's `Items`, and the group object keeps that collection, so I expect the members to stay. A test should confirm that the contacts of both swapped groups are still listed under the right headers afterwards.

For settings, I swap the two names in place with IndexOf and the indexer, and only when both are present. `MainSetting.Groups` supports Add and Remove here and is probably a list of strings, so IndexOf and an indexer setter should be available. If a custom group is shown but is somehow missing from settings, the displayed order changes and the stored order is left as it was.

The rename handler now replaces the old name at its index in `MainSetting.Groups`. When the old name is not there, it falls back to `Add(newName)`, which is exactly what Remove-then-Add produced in that case. Only the position of a name that already existed changes, and that position is the point of the feature. I rewrite the comment that described the move to the end, since it would otherwise be false.

For the keys, the key-up handler keeps the Delete branch unchanged and adds two branches for `Keys.Control | Keys.Up` and `Keys.Control | Keys.Down`. I used KeyUp because the handler already lives there. The ListView's own KeyDown handling of Ctrl+arrow only moves the focus rectangle without changing the selection, so `SelectedItems[0]` is still the group the user meant. If the user lets go of Ctrl before the arrow, KeyData carries no modifier and nothing moves. I consider that acceptable.

Here is an example. Suppose the tiles read 我的好友, 陌生人, 黑名单, 同事, 同学 and settings hold [同事, 同学]. Today, selecting 同学 and pressing Ctrl+Up does nothing, and the menu offers only 修改 and 删除. With the new behaviour, the tiles become 我的好友, 陌生人, 黑名单, 同学, 同事, the parent's group order changes the same way, and settings become [同学, 同事]. Pressing Ctrl+Up again with 同学 selected does nothing, because its upper neighbour is now 黑名单, and the menu shows 上移 disabled and 下移 enabled.

Renaming gives a second example. Starting again from settings [同事, 同学], renaming 同事 to 工作 leaves settings as [同学, 工作] today. With the new lines it gives [工作, 同学], which matches the on-screen order.

Tests should cover several cases. Moving the first custom group up and the last group down must be refused. A built-in group must never move and must never be passed. The menu items should be visible only when an editable group is selected, and enabled according to the neighbour. Settings and the parent's groups should swap exactly the two names involved. A rename should keep the group's position in settings, and rename, delete and add should otherwise behave as before.

@@ -45,6 +45,8 @@
         private ToolStripMenuItem 添加ToolStripMenuItem;
         private ToolStripMenuItem 修改ToolStripMenuItem;
         private ToolStripMenuItem 删除ToolStripMenuItem;
+        private ToolStripMenuItem 上移ToolStripMenuItem;
+        private ToolStripMenuItem 下移ToolStripMenuItem;
 
         #region 构造函数
         /// <summary>
@@ -95,6 +97,8 @@
             this.添加ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.修改ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.上移ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.下移ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,9 +192,11 @@
             this.cmsGroup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.添加ToolStripMenuItem,
             this.修改ToolStripMenuItem,
-            this.删除ToolStripMenuItem});
+            this.删除ToolStripMenuItem,
+            this.上移ToolStripMenuItem,
+            this.下移ToolStripMenuItem});
             this.cmsGroup.Name = "cmsGroup";
-            this.cmsGroup.Size = new System.Drawing.Size(101, 70);
+            this.cmsGroup.Size = new System.Drawing.Size(101, 114);
             this.cmsGroup.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGroup_Opening);
             // 
             // 添加ToolStripMenuItem
@@ -213,6 +219,22 @@
             this.删除ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.删除ToolStripMenuItem.Text = "删除";
             this.删除ToolStripMenuItem.Click += new System.EventHandler(this.删除ToolStripMenuItem_Click);
+            // 
+            // 上移ToolStripMenuItem
+            // 
+            this.上移ToolStripMenuItem.Name = "上移ToolStripMenuItem";
+            this.上移ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.上移ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.上移ToolStripMenuItem.Text = "上移";
+            this.上移ToolStripMenuItem.Click += new System.EventHandler(this.上移ToolStripMenuItem_Click);
+            // 
+            // 下移ToolStripMenuItem
+            // 
+            this.下移ToolStripMenuItem.Name = "下移ToolStripMenuItem";
+            this.下移ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.下移ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.下移ToolStripMenuItem.Text = "下移";
+            this.下移ToolStripMenuItem.Click += new System.EventHandler(this.下移ToolStripMenuItem_Click);
             // 
             // GroupsManageForm
             // 
@@ -371,9 +393,17 @@
             group.Name = newName;
             group.Header = newName;
 
-            // Remove then Add moves the name to the end of the settings list.
-            faForm.MainSetting.Groups.Remove(oldName);
-            faForm.MainSetting.Groups.Add(newName);
+            // The new name takes the old one's place in the settings list, so an order chosen with
+            // the move commands survives a rename.
+            int settingIndex = faForm.MainSetting.Groups.IndexOf(oldName);
+            if (settingIndex >= 0)
+            {
+                faForm.MainSetting.Groups[settingIndex] = newName;
+            }
+            else
+            {
+                faForm.MainSetting.Groups.Add(newName);
+            }
 
             //更改好友和陌生人列表中的用户资料
             foreach (UserNode user in faForm.htFriendList.Values)
@@ -442,13 +472,17 @@
         private void cmsGroup_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // An enabled rename button means a group that can be edited is selected: the menu then
-            // shows only rename and delete, otherwise only add.
+            // shows rename, delete and the two move items, otherwise only add.
             if (btnRenameGroup.Enabled)
             {
                 this.添加ToolStripMenuItem.Visible = false;
 
                 this.修改ToolStripMenuItem.Visible = true;
                 this.删除ToolStripMenuItem.Visible = true;
+                this.上移ToolStripMenuItem.Visible = true;
+                this.下移ToolStripMenuItem.Visible = true;
+                this.上移ToolStripMenuItem.Enabled = CanMoveSelectedGroup(-1);
+                this.下移ToolStripMenuItem.Enabled = CanMoveSelectedGroup(1);
             }
             else
             {
@@ -456,6 +490,8 @@
 
                 this.修改ToolStripMenuItem.Visible = false;
                 this.删除ToolStripMenuItem.Visible = false;
+                this.上移ToolStripMenuItem.Visible = false;
+                this.下移ToolStripMenuItem.Visible = false;
             }
         }
         /// <summary>
@@ -482,6 +518,90 @@
             btnDelGroup_Click(sender, e);
         }
         /// <summary>
+        /// 上移菜单单击时
+        /// </summary>
+        private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(-1);
+        }
+        /// <summary>
+        /// 下移菜单单击时
+        /// </summary>
+        private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(1);
+        }
+        /// <summary>
+        /// 判断选中的分组能否向指定方向移动
+        /// </summary>
+        /// <param name="offset">-1 上移, 1 下移</param>
+        private bool CanMoveSelectedGroup(int offset)
+        {
+            // Only a group that can be edited moves, and only past another such group, so the
+            // built-in groups keep their places.
+            if (!btnRenameGroup.Enabled || lvGroups.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            int target = lvGroups.SelectedItems[0].Index + offset;
+            if (target < 0 || target >= lvGroups.Items.Count)
+            {
+                return false;
+            }
+            switch (lvGroups.Items[target].Text)
+            {
+                case "我的好友":
+                case "陌生人":
+                case "黑名单":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// 移动选中的分组
+        /// </summary>
+        /// <param name="offset">-1 上移, 1 下移</param>
+        private void MoveSelectedGroup(int offset)
+        {
+            if (!CanMoveSelectedGroup(offset))
+            {
+                return;
+            }
+            ListViewItem item = lvGroups.SelectedItems[0];
+            int target = item.Index + offset;
+            string groupName = item.Name;
+            string otherName = lvGroups.Items[target].Name;
+
+            // The tile is taken out and put back at the neighbour's position, then selected again.
+            lvGroups.Items.Remove(item);
+            lvGroups.Items.Insert(target, item);
+            item.Group = GroupGroup;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // The parent's group is reinserted at the neighbour's index, which puts it before the
+            // neighbour when moving up and after it when moving down; its users stay in it.
+            ListViewGroup group = faForm.lvUsers.Groups[groupName];
+            ListViewGroup otherGroup = faForm.lvUsers.Groups[otherName];
+            if (group != null && otherGroup != null)
+            {
+                int groupIndex = faForm.lvUsers.Groups.IndexOf(otherGroup);
+                faForm.lvUsers.Groups.Remove(group);
+                faForm.lvUsers.Groups.Insert(groupIndex, group);
+            }
+
+            // The two names swap places in the settings list so the order is kept.
+            int nameIndex = faForm.MainSetting.Groups.IndexOf(groupName);
+            int otherIndex = faForm.MainSetting.Groups.IndexOf(otherName);
+            if (nameIndex >= 0 && otherIndex >= 0)
+            {
+                faForm.MainSetting.Groups[nameIndex] = otherName;
+                faForm.MainSetting.Groups[otherIndex] = groupName;
+            }
+        }
+        /// <summary>
         /// 按键弹起时
         /// </summary>
         private void lvGroups_KeyUp(object sender, KeyEventArgs e)
@@ -492,6 +612,15 @@
             {
                 btnDelGroup_Click(sender, e);
             }
+            // Ctrl+Up and Ctrl+Down move the selected group under the same checks as the menu.
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedGroup(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedGroup(1);
+            }
         }
         #endregion
     }
